The object that the central-site picking worker uses to hand back its result has no way to say that it has finished. After the object is cleared, an empty result and an empty error look exactly like a pick that has not completed yet. The waiting side cannot wait on the object itself, with or without a time limit.

The object should record when the worker has finished and let another thread wait for that moment, optionally with a timeout. Filling the public fields directly and clearing the object must keep working as it does now.

ACINetClientParam is a plain carrier with two public fields, Data and Exception, and a Clear method that nulls both. The controller resets it with Clear before a pick. Afterwards it checks whether Exception is set and otherwise returns Data. The class summary says a worker thread fills it, so the fields are written on one thread and read on another.

The weakness is that the object stores an outcome but never says whether there is one yet. After Clear, Data is null and Exception is null. After a worker finishes without finding a usable central site, Data is null and Exception is null too. A reader holding only this object cannot tell "still running" from "finished with nothing". There is also no memory barrier between the worker's writes and the reader's reads, other than whatever the controller does around the thread, probably a join.

I want the carrier to carry completion as well as the result. A thread should be able to block on it until the worker reports, with a time limit if it wants one. This belongs to this class's own job of handing a result across threads. It is not a general convenience.

I consider a ManualResetEvent, but that would make the class own an OS handle and call for IDisposable. The controller only calls Clear and reads the fields, so it would then also have to dispose the object. Monitor.Wait and Monitor.PulseAll on a private lock object give the same wait-with-timeout without any handle to release. A private bool, m_bCompleted, set and read under that lock, records completion. I use System.Threading for Monitor and Timeout, so I add that using at the top of the file.

The worker gets two methods to report with: SetResult(IACINetClient) and SetException(Exception). Each one, under the lock, writes the pair of fields together, sets m_bCompleted and pulses all waiters. SetResult also clears Exception, and SetException clears Data. That way the existing reading pattern, which checks Exception first and then Data, always sees a consistent pair. A Completed property reads the flag under the same lock.

Wait(int nMillisecondsTimeout) returns true if the work has completed and false if the time ran out first. It loops while the flag is false, because Monitor.Wait can return on a pulse that a later Clear has already undone. For a finite timeout it works out the time that is left from Environment.TickCount. When nothing is left it returns false, and otherwise it waits for that long. Timeout.Infinite passes straight through to Monitor.Wait. The subtraction of TickCount values stays correct across the counter's wrap as long as the elapsed time fits in an int. Any value below Timeout.Infinite is rejected up front with an ArgumentOutOfRangeException naming the parameter, because otherwise the loop would never pass it to Monitor.Wait and would simply return false.

Take Wait(0) on a freshly cleared object. The flag is false, the time left is 0 minus a near-zero elapsed time, which is not above zero, so it returns false at once without blocking. Now a worker calls SetResult(null) because no site answered. Completed becomes true, Data stays null and Exception stays null. Wait(0) now returns true, so a caller knows the pick finished with no client instead of guessing. Before this change, both situations looked identical: two null fields and nothing else.

Clear now takes the lock and resets the flag along with both fields. This keeps its promise that the object can be reused without a stale outcome. A thread already blocked in Wait across a Clear just keeps waiting for the next report. That is the sensible meaning of waiting on a reused carrier.

Compatibility matters because the controller code that uses this class stays as it is. Data and Exception remain public, writable fields with the same names and types. A worker that still assigns them directly keeps working exactly as today. Such a worker only leaves Completed false, and I say so in the field comment so nobody relies on Wait with direct writes. Nothing else about the reading side changes: the same fields hold the same values in the same cases.

One detail with names: the field called Exception has the type Exception. Using Exception as a parameter type inside the class still resolves to System.Exception under the usual rule for members named after their type, and the assignment in SetException targets the field.

I also update the comments that would otherwise understate the class. The file header says the carrier hands back the result and now also signals completion. The class summary and the field comment explain the report methods and note that direct writes leave Completed unset. The Clear comment now says it resets the completion state too.

A test should pin these down. First, Completed is false after Clear and true after either report method. Second, SetException leaves Data null and SetResult leaves Exception null. Third, Wait(0) returns false before a report and true after one. Fourth, Wait with a short timeout returns false when nobody reports, and Wait(Timeout.Infinite) on a waiting thread returns true once another thread calls SetResult. Fifth, Wait(-2) throws ArgumentOutOfRangeException. Finally, Clear after a report makes Completed false again.

@@ -1,13 +1,15 @@
 /*
  * Declares three things: the contract for choosing among a remote site's central sites, the record
  * the remote site keeps for each central site, and the carrier a worker thread uses to hand back
- * its result. Besides the local site's identity, the controller exposes the primary, current, next
- * and authenticating clients, plus lookups by batch GUID, site GUID or URL. A central-site record
+ * its result and to signal that it has finished. Besides the local site's identity, the controller
+ * exposes the primary, current, next and authenticating clients, plus lookups by batch GUID, site
+ * GUID or URL. A central-site record
  * cannot change after it is constructed, because all of its setters are private.
  */
 using System;
 using System.Collections;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using Galtarix.ACIS.ACISInterface;
 
@@ -86,20 +88,93 @@
 		public bool Primary { get; private set; }
 	}
 
-	/// <summary>What the worker thread that picks the next central site hands back.</summary>
+	/// <summary>
+	/// What the worker thread that picks the next central site hands back. The worker reports with
+	/// SetResult or SetException, which also mark the object completed and wake any thread in Wait.
+	/// </summary>
 	internal class ACINetClientParam
 	{
+		private readonly object m_oLock = new object();
+		private bool m_bCompleted;
+
 		/// <summary>
-		/// The worker fills these public fields. Clear resets both so the object can be reused for
-		/// the next pick without a stale result or error.
+		/// The worker fills these public fields. Writing them directly still works but leaves
+		/// Completed false; SetResult and SetException fill them and signal completion. Clear resets
+		/// both and the completion state so the object can be reused for the next pick without a
+		/// stale result or error.
 		/// </summary>
 		public IACINetClient Data;
 		public Exception Exception;
 
+		/// <summary>True once SetResult or SetException has been called since the last Clear.</summary>
+		public bool Completed
+		{
+			get
+			{
+				lock (m_oLock)
+				{
+					return m_bCompleted;
+				}
+			}
+		}
+
+		public void SetResult(IACINetClient oData)
+		{
+			lock (m_oLock)
+			{
+				Data = oData;
+				Exception = null;
+				m_bCompleted = true;
+				Monitor.PulseAll(m_oLock);
+			}
+		}
+
+		public void SetException(Exception oException)
+		{
+			lock (m_oLock)
+			{
+				Data = null;
+				Exception = oException;
+				m_bCompleted = true;
+				Monitor.PulseAll(m_oLock);
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the worker reports or the timeout runs out. Returns true if the object is
+		/// completed, false on timeout. Timeout.Infinite waits without a limit.
+		/// </summary>
+		public bool Wait(int nMillisecondsTimeout)
+		{
+			if (nMillisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("nMillisecondsTimeout");
+
+			lock (m_oLock)
+			{
+				int nStart = Environment.TickCount;
+				while (!m_bCompleted)
+				{
+					int nRemaining = Timeout.Infinite;
+					if (nMillisecondsTimeout != Timeout.Infinite)
+					{
+						nRemaining = nMillisecondsTimeout - (Environment.TickCount - nStart);
+						if (nRemaining <= 0)
+							return false;
+					}
+					Monitor.Wait(m_oLock, nRemaining);
+				}
+				return true;
+			}
+		}
+
 		public void Clear()
 		{
-			Data = null;
-			Exception = null;
+			lock (m_oLock)
+			{
+				Data = null;
+				Exception = null;
+				m_bCompleted = false;
+			}
 		}
 	}
 }
